The pet display can be told to loop its attack when a pet is loaded, and that is the only motion a caller can get. A looping win scene is already written for the model, but other classes have no proper way to ask for it, and an attack loop cannot be stopped or swapped without hiding the pet. Let callers choose between idling, attacking and the win scene, both right after asking for a load and while the pet is on display. Only the latest choice may drive the model. Existing load calls must behave as they do today.

The load call with a_bAttackAni set starts LoopAttackAni, and that is the whole choice a caller has. LoopWinAni sits beside it, complete, with its own cycle of event scene, return and rest, but it has no access modifier, so it is private, and no public method here offers it. The motion is there; the way to ask for it is missing.

The second gap is that a running loop answers to nothing but the model itself. The attack loop runs while m_Item is not null, and the win loop has the same condition. A screen that shows a pet attacking and then wants it to idle or celebrate can only hide it and load it again, which is a heavy way to change a pose.

Simply making LoopWinAni public would not be enough. If it were started while the attack loop runs, both would write actionState on the same animator, one setting 1 and the other 5, each at its own pace. The attack loop would also keep setting isAttack to true. So the real need is one entry point that guarantees a single owner of the animator parameters.

I add PlayMotion, which takes an ePetMotion of Idle, Attack or Win. Each call raises m_iMotionSerial and starts the matching coroutine with the new number. A loop holds the number it was started with, and IsMotionCurrent tells it whether that number is still the latest and the model still exists. An outdated loop stops by itself and writes nothing more.

Keeping the coroutine and stopping it from outside is the obvious alternative. I prefer not to, because each loop is a chain: it yields on WaitForAnimation, which is a coroutine of its own. Stopping the outer one would leave the inner one polling, and which forms of StopCoroutine exist depends on the engine version. A number compared after each wait has neither problem and needs nothing beyond the calls already used here.

A stored current motion instead of a number also looks tempting, but it fails when a caller goes from attack to win and back to attack quickly. The first attack loop could wake from its rest, find that the motion is attack again, and carry on next to the new one. With numbers 1, 2 and 3, the first loop compares 1 with 3 and ends, so repeated choices cannot revive an old loop.

The rest period shows why this matters. When Random.value gives 0.5, the attack loop waits 0.5 times 5 plus 5, so 7.5 seconds. If Win is chosen in that time, the new loop does not wait for the old rest to end. The attack loop wakes up later, sees that its number is no longer current, and leaves the while without setting actionState to 1 again.

The checks also have to follow the waits inside a cycle. After the attack wait the loop may set isAttack to false, and after the event scene it sets actionState to 0, then -1 once a transition begins. Each of those writes could land on top of a newer motion, so the loops test IsMotionCurrent first and break off. WaitForAnimation and WaitForAnimationTransition take the number too, since otherwise an old loop could sit polling for a state that never comes.

A change of motion must not inherit the old parameters. PrepareMotion therefore sets isAttack to false and actionState to -1 before a loop sets its own values; -1 is the same value the win loop uses for its idle rest. For Idle, that preparation is the whole motion, and no loop is needed. I leave eventState alone, because the win loop only ever sets it to 1 and nothing in these lines says what its neutral value would be.

The readiness wait needs a small change of order. At present WaitForAnimatorReady sleeps one second before its first look, so a switch on a model that has long been loaded would lag for a second for no reason. Under the new lines it looks first and sleeps only if something is missing. A newer choice also ends this wait, so choosing several motions during a load leaves only the last one to begin.

For a load with attack requested, the timing stays put. Suppose loading finishes 2.4 seconds after the wait begins. Today the looks come at about 1, 2 and 3 seconds, and the third succeeds. With the new order there is an extra look at 0, which fails because loading is unfinished, and then the same looks at 1, 2 and 3. The attack still starts at about 3 seconds, and with no other motion chosen its rest odds and lengths are as before.

The callers in the mannequin manager pass an index and a parent, with or without the attack flag, and both forms keep their signatures. The flag now leads to PlayMotion with Attack. One gain follows: asking for the attack twice on the same object leaves one loop in charge, where today each request starts another. A caller that wants the win scene can load without the flag and choose Win straight away, as the loop waits for the animator.

Choosing the motion that is already playing starts its cycle afresh. For Win during its 5 to 10 second idle, that means the scene plays again right away, which seems the useful reading of such a request. What still has to be checked in the animator controllers is that they can leave the attack state for the event scene when actionState goes to 5 with isAttack false. It is also worth checking that no code starts either loop by its name as a string, because both now take an argument.

Tests should pin down who owns the parameters. With a loaded model and Attack running, choosing Win should give actionState 5 and isAttack false, and no later write of 1 even after more than ten seconds, the longest rest. Choosing Idle should leave -1 and false for good. Choosing Win and then Attack before loading ends should begin only the attack. A plain load with the attack flag should still reach actionState 1 and isAttack true.

@@ -4,7 +4,8 @@
  * rotation, and starts a chain of coroutines. The model bundle's callback instantiates the model
  * far away and applies hue shaders. It then loads the event bundle, whose callback assigns the
  * controller, moves and parents the model, and sets m_bFinishedLoad. Rotation, zoom and reset act
- * on the instantiated model. HideMannequin destroys the model and this object and releases the
+ * on the instantiated model. PlayMotion chooses whether it idles, attacks or shows its win scene.
+ * HideMannequin destroys the model and this object and releases the
  * model bundle.
  */
 using System.Collections;
@@ -33,6 +34,21 @@
 	/// coroutines poll it.
 	/// </summary>
 	public bool m_bFinishedLoad;
+
+	/// <summary>
+	/// What the model does while it is on display; see PlayMotion.
+	/// </summary>
+	public enum ePetMotion
+	{
+		Idle,
+		Attack,
+		Win,
+	}
+	/// <summary>
+	/// Goes up with every PlayMotion call. A motion keeps the value it was started with and ends once
+	/// the two differ.
+	/// </summary>
+	private int m_iMotionSerial;
 	
 	//====================================================
 	public void LoadPetMannequin(int a_iIndex, Transform a_kParentTransform)
@@ -65,7 +81,29 @@
 		{
 			// Starts immediately; the loop itself waits in WaitForAnimatorReady until loading has
 			// finished.
-			StartCoroutine(LoopAttackAni());
+			PlayMotion(ePetMotion.Attack);
+		}
+	}
+
+	/// <summary>
+	/// Chooses what the model does on display and replaces any motion chosen before. May be called
+	/// right after LoadPetMannequin; the motion then begins once loading has finished.
+	/// </summary>
+	public void PlayMotion(ePetMotion a_eMotion)
+	{
+		m_iMotionSerial++;
+		switch(a_eMotion)
+		{
+		case ePetMotion.Attack:
+			StartCoroutine(LoopAttackAni(m_iMotionSerial));
+			break;
+		case ePetMotion.Win:
+			StartCoroutine(LoopWinAni(m_iMotionSerial));
+			break;
+		default:
+			// Idle needs no loop, only the return to the idle parameters.
+			StartCoroutine(PrepareMotion(m_iMotionSerial));
+			break;
 		}
 	}
 	
@@ -237,15 +275,34 @@
         AfAssetBundleLoader.Instance.Release(kName);
     }
 	
-	IEnumerator LoopAttackAni()
-	{
-		yield return StartCoroutine(WaitForAnimatorReady());
-		// Ends when HideMannequin clears m_Item.
-		while(m_Item != null)
+	bool IsMotionCurrent(int a_iSerial)
+	{
+		return m_Item != null && a_iSerial == m_iMotionSerial;
+	}
+
+	/// <summary>
+	/// Waits for the animator, then clears what an earlier motion may have left set.
+	/// </summary>
+	IEnumerator PrepareMotion(int a_iSerial)
+	{
+		yield return StartCoroutine(WaitForAnimatorReady(a_iSerial));
+		if(!IsMotionCurrent(a_iSerial)) yield break;
+
+		animator.SetBool("isAttack", false);
+		animator.SetInteger("actionState", -1);
+	}
+
+	IEnumerator LoopAttackAni(int a_iSerial)
+	{
+		yield return StartCoroutine(PrepareMotion(a_iSerial));
+		// Ends when HideMannequin clears m_Item or PlayMotion starts another motion.
+		while(IsMotionCurrent(a_iSerial))
 		{
 			animator.SetInteger("actionState", 1);
 			animator.SetBool("isAttack", true);
-			yield return StartCoroutine(WaitForAnimation("Attack", 0.9f));
+			yield return StartCoroutine(WaitForAnimation("Attack", 0.9f, a_iSerial));
+			// A newer motion owns the animator parameters from here on.
+			if(!IsMotionCurrent(a_iSerial)) yield break;
 			
 			// After each attack cycle there is a 10% chance of resting; Random.value is in [0,1],
 			// so the rest lasts 5 to 10 seconds.
@@ -260,52 +317,52 @@
 	/// Repeats the event animation, goes back to actionState 0 until a transition begins, then
 	/// idles at -1 for 5 to 10 seconds.
 	/// </summary>
-	IEnumerator LoopWinAni()
-	{
-		yield return StartCoroutine(WaitForAnimatorReady());
-		while(m_Item != null)
+	IEnumerator LoopWinAni(int a_iSerial)
+	{
+		yield return StartCoroutine(PrepareMotion(a_iSerial));
+		while(IsMotionCurrent(a_iSerial))
 		{
 			animator.SetInteger("actionState", 5);
 			animator.SetInteger("eventState", 1);
-			yield return StartCoroutine (WaitForAnimation("EventScene", 0.9f));
+			yield return StartCoroutine (WaitForAnimation("EventScene", 0.9f, a_iSerial));
+			if(!IsMotionCurrent(a_iSerial)) yield break;
 			
 			animator.SetInteger("actionState", 0);
-			yield return StartCoroutine(WaitForAnimationTransition());
+			yield return StartCoroutine(WaitForAnimationTransition(a_iSerial));
+			if(!IsMotionCurrent(a_iSerial)) yield break;
 			
 			animator.SetInteger("actionState", -1);
 			yield return new WaitForSeconds(Random.value *5f + 5f);
 		}
 	}
 	
-	IEnumerator WaitForAnimationTransition()
-	{
-		// Polls each frame until layer 0 starts a transition.
-		while (!animator.IsInTransition(0))
+	IEnumerator WaitForAnimationTransition(int a_iSerial)
+	{
+		// Polls each frame until layer 0 starts a transition or a newer motion takes over.
+		while (IsMotionCurrent(a_iSerial) && !animator.IsInTransition(0))
 		{
 			yield return null;
 		}
 	}
 	
-	IEnumerator WaitForAnimatorReady()
-	{
-		while (true)
-		{
-			// Checks once per second, so readiness is never reported in under one second.
+	IEnumerator WaitForAnimatorReady(int a_iSerial)
+	{
+		// Checks first, so a finished model needs no wait, then once per second while it is still
+		// loading. Gives up when a newer motion has been chosen.
+		while (a_iSerial == m_iMotionSerial)
+		{
+			if(m_bFinishedLoad && m_Item != null && animator != null
+				&& animator.avatar != null && animator.runtimeAnimatorController != null) break;
 			yield return new WaitForSeconds(1f);
-			if(m_bFinishedLoad == false) continue;
-			if(m_Item == null) continue;
-			if(animator == null) continue;
-			if(animator.avatar == null || animator.runtimeAnimatorController == null) continue;
-			break;
-		}
-	}
-	
-	IEnumerator WaitForAnimation(string tagName, float ratio)
+		}
+	}
+	
+	IEnumerator WaitForAnimation(string tagName, float ratio, int a_iSerial)
 	{
 		// Returns once a state tagged tagName reaches ratio of its normalized time; an empty tag
-		// accepts any state, and a false m_bFinishedLoad exits at once. With ratio 0.9, a time of
-		// 0.95 breaks, while 1.2 keeps waiting for the state to restart.
-		while (m_bFinishedLoad)
+		// accepts any state, and a false m_bFinishedLoad or a newer motion ends the wait. With ratio
+		// 0.9, a time of 0.95 breaks, while 1.2 keeps waiting for the state to restart.
+		while (m_bFinishedLoad && a_iSerial == m_iMotionSerial)
 		{
 			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 			if(!string.IsNullOrEmpty(tagName) && !stateInfo.IsTag(tagName))
